The POS offline upload writes every cell with a plain ToString(), so the text depends on the culture of the machine doing the upload. In a culture that uses a comma as the decimal separator, a decimal is sent as '1,5', which the server cannot read. A DateTime can be sent day-first and lose its milliseconds. A binary column is sent as the literal text 'System.Byte[]'. Filled values should give the same SQL on every client. Blank cells should keep today's handling, except that a blank binary cell should be accepted.

UpLoadPosData turns every row of every table in dsParameter into a literal INSERT statement against [#TableName]. It puts those statements into four string parameters for spSD_POSoffLineDataOperation. Only the text of the statements matters, because nothing is sent as a typed parameter. The inner loop over the columns has three rules. A blank value in a System.Decimal column becomes 0. A blank value in a System.DateTime column becomes null. Every other value is dr[...].ToString() with single quotes doubled, wrapped in quotes.

The third rule is the problem. DataRow's indexer returns a boxed decimal, DateTime, double and so on. ToString() on those formats with the current thread culture, and the server does not share that culture.

For numbers, the output is wrong whenever the decimal separator is not a dot. Take a decimal 1.5 in a culture that uses a comma. Today it is written as '1,5', and the conversion to a decimal or float column in the temp table fails or produces the wrong value. Because the whole batch runs as one procedure call, a single bad value probably breaks the whole upload. The catch then turns that into a one-row message DataSet.

DateTime values are worse, because the error can go unnoticed. Take 5 March 2024 14:03:00.250 in en-GB. Today it is written as '05/03/2024 14:03:00'. A server running with a month-first date format reads that as 3 May, without any error. Whatever the culture, the default ToString() also drops the milliseconds. A zh-CN client gets '2024/3/5 14:03:00', which is readable but has the same precision loss. One format SQL Server reads the same way under every SET LANGUAGE and SET DATEFORMAT setting is the ISO form with the T separator, here '2024-03-05T14:03:00.250'.

A byte[] column has a third problem. ToString() on a byte array returns the type name, so the statement tries to insert 'System.Byte[]'. That is never the data. A varchar string also cannot be implicitly converted into a binary column, so the INSERT fails.

The fix is to stop letting the current culture decide how filled values are written. I want a single private static function that takes the DataColumn and the cell value and returns the literal. The loop then calls it once per column, so the blank rules and the formatting rules are written in one place. The function needs System.Globalization for CultureInfo.InvariantCulture, so that import is part of the change.

The code suggests another option: set the thread culture to invariant around the loop and leave the ToString() calls alone. I am not doing that. Changing the culture of the calling thread in a shared data layer affects anything else running on that thread. It would also still drop milliseconds and still print 'System.Byte[]'. Sending real typed parameters is not possible either. The procedure's contract is four strings of SQL text, and that contract has to stay.

The blank rules must not move. Today the blank test is ToString().Trim() == string.Empty, and DBNull prints as empty, so a null cell is blank. A blank decimal still gives 0 and a blank DateTime still gives null. Any other blank still takes the quoted-text path with its original, untrimmed text, so a string of three spaces is still sent as three quoted spaces and a DBNull string as ''. The one intended difference among blanks is byte[]. Today a blank binary cell gives '', which cannot go into a varbinary column, so it now gives null the same way a blank DateTime does. For blanks I keep checking the column's DataType, as today. For filled values I check the runtime type of the value, so an object column holding a decimal is formatted correctly too.

For filled values, a DateTime is formatted with "yyyy-MM-dd'T'HH:mm:ss.fff" and the invariant culture. I quote the T in the pattern so it is always taken as a literal character. Because the culture is invariant, the colons stay colons. A byte[] becomes an unquoted hex literal, 0x followed by two uppercase hex digits per byte, so { 0x0A, 0xFF } gives 0x0AFF. An empty array gives 0x, which SQL Server accepts as an empty binary value.

Numbers are the built-in numeric types: decimal, double, float and the signed and unsigned integers. They are formatted through IFormattable with a null format and the invariant culture, and they stay inside quotes as today. A string like '1.5' converts cleanly to decimal and float columns, and keeping the quotes leaves the behaviour for character target columns unchanged. Everything else keeps the current text path. That covers strings, bools ('True' and 'False' convert to bit), Guids and anything unusual, so those statements come out exactly as before. The quote doubling is applied in the same way on that path.

There is one side effect. Date literals get longer: '2024-03-05T14:03:00.250' has 23 characters, while the zh-CN text above has 17. Statement lengths therefore change, and the length-based split across sbSql, sbSql2, sbSql3 and sbSql4 can fall at different rows. That split is by length only, not by table, and all four strings are always passed. The procedure probably executes each of them in turn, so where the split falls should not matter. The split logic itself is left alone.

The only other thing to update is the comment at the top of UpLoadPosData. It now also says that values are written the same way under any client culture. The old comment inside the loop is replaced by one that lists the blank rules, including the new byte[] case, and points to the new function.

A test should fix the culture-dependent cases by running under a comma-decimal, day-first culture such as de-DE. A decimal 1.5 should give '1.5'. The DateTime above should give '2024-03-05T14:03:00.250'. A byte array { 0x0A, 0xFF } should give 0x0AFF. It should also cover the blank cases: DBNull in a decimal column gives 0, DBNull in a DateTime column gives null, DBNull in a byte[] column gives null, and DBNull in a string column gives ''. Finally, a string containing O'Brien should still come out as 'O''Brien'.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Data;
 using LanguageResource;
 using System.Collections;
@@ -137,7 +138,8 @@
         {
             // Turns every table in dsParameter into literal INSERT statements against
             // [#TableName]. These can only succeed where that temp table exists when the
-            // statements run.
+            // statements run. Values are written with invariant formatting, so the same row
+            // gives the same statements whatever the culture of the uploading client.
             try
             {
                 StringBuilder sbSql = new StringBuilder();
@@ -171,21 +173,10 @@
                         valSource = string.Empty;
                         for (int j = 0; j < dt.Columns.Count; j++)
                         {
-                            // A blank decimal becomes 0 and a blank DateTime becomes null.
-                            // Everything else is quoted with single quotes doubled. DBNull prints
-                            // as empty, so a null in a string column is sent as ''.
-                            if (dr[dt.Columns[j].ColumnName].ToString().Trim() == string.Empty && dt.Columns[j].DataType.ToString() == "System.Decimal")
-                            {
-                                valSource += ",0";
-                            }
-                            else if (dr[dt.Columns[j].ColumnName].ToString().Trim() == string.Empty && dt.Columns[j].DataType.ToString() == "System.DateTime")
-                            {
-                                valSource += ",null";
-                            }
-                            else
-                            {
-                                valSource += ",'" + dr[dt.Columns[j].ColumnName].ToString().Replace("'", "''") + "'";
-                            }
+                            // A blank decimal becomes 0, and a blank DateTime or byte[] becomes null.
+                            // Any other blank, DBNull included, is sent as ''. Filled values are
+                            // written the same way under every culture; see FormatPosSqlValue.
+                            valSource += "," + FormatPosSqlValue(dt.Columns[j], dr[dt.Columns[j].ColumnName]);
                         }
 
                         if (valSource != string.Empty)
@@ -244,6 +235,74 @@
                 return ds;
             }
         }
+        /// <summary>
+        /// 生成POS上传语句中的单个值
+        /// Writes one cell as a T-SQL literal. Blank cells follow the existing rules. Filled
+        /// dates, numbers and binary values do not depend on the culture of the running thread.
+        /// 参数：
+        /// <param name="column">所在列</param>
+        /// <param name="value">单元格的值</param>
+        /// </summary>
+        private static string FormatPosSqlValue(DataColumn column, object value)
+        {
+            Type dataType = column.DataType;
+            string text = value == null ? string.Empty : value.ToString();
+
+            if (text.Trim() == string.Empty)
+            {
+                if (dataType == typeof(decimal))
+                {
+                    return "0";
+                }
+                // An empty string cannot be converted into a binary column, so a blank byte[]
+                // is sent as null like a blank DateTime.
+                if (dataType == typeof(DateTime) || dataType == typeof(byte[]))
+                {
+                    return "null";
+                }
+            }
+            else if (value is DateTime)
+            {
+                // ISO 8601 with the T separator is read the same under every SET LANGUAGE and
+                // SET DATEFORMAT, and it keeps the milliseconds.
+                text = ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            else if (value is byte[])
+            {
+                return ToPosHexLiteral((byte[])value);
+            }
+            else if (IsPosNumericValue(value))
+            {
+                text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 判断是否为数值类型
+        /// </summary>
+        private static bool IsPosNumericValue(object value)
+        {
+            return value is decimal || value is double || value is float
+                || value is short || value is int || value is long
+                || value is byte || value is sbyte
+                || value is ushort || value is uint || value is ulong;
+        }
+
+        /// <summary>
+        /// 二进制数据转为0x十六进制常量
+        /// </summary>
+        private static string ToPosHexLiteral(byte[] bytes)
+        {
+            StringBuilder sbHex = new StringBuilder("0x", 2 + bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                sbHex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return sbHex.ToString();
+        }
+
         /// <summary>
         /// 检测POS远程数据库连接状态
         /// 参数：
